The helper that builds several reconfigurable bank configurations at once always gives 4-lane banks numbered from 0. A module whose banks have another width, or that mixes widths, has to construct each bank by hand and repeat the rule about which bank may be upstream.

Callers should be able to choose the link width for a run of banks, and the bank number the run starts at, so that runs of different widths can be combined without reusing numbers. The standard 4-lane width should also be available to callers by name. Existing calls must produce the same banks as today.

`ConstructMultiple` takes only `count` and `firstSupportsUpstream`. Each bank it yields goes through the two-argument constructor, and that constructor passes `availableLinkWidth: 4` to the fuller one. The width is therefore fixed two steps away from the caller, and nothing in the helper's signature says so. The class already accepts a different width for a single bank, so the gap is in the helper and not in the data it produces.

The width matters beyond this class, because the code that builds catalog data writes `AvailableLinkWidth` out for each bank. A module with 8-lane banks cannot use the helper as it stands, since its banks would be described as 4 lanes wide. The author of such a module has to write the upstream bank and the loop again, which is the code the helper is meant to save.

I add an overload of `ConstructMultiple` that also takes `availableLinkWidth` and an optional `firstBankNumber`. The existing two-argument method stays and forwards to it with the default width. Adding optional parameters to the existing method would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. A separate overload avoids that, and a call such as `ConstructMultiple(2, true)` still binds to the two-argument form.

A width parameter alone would serve only modules whose banks all match. For a mixed module a caller would join two runs, and both would start at bank number 0. The bank number identifies the bank a configuration maps to, so two banks with the same number would be wrong. Letting a run start at a given number solves this without a more elaborate parameter, such as a list of widths. Both new parameters are integers and could be swapped by accident, so I expect callers to name `firstBankNumber` when they pass it.

The value 4 would now be needed in two places, the short constructor and the forwarding method. I put it in a public constant, `DefaultAvailableLinkWidth`, and use it in both. It is public because a caller that combines a wide run with a standard one needs to state the standard width too, and the documentation comments can refer to it instead of repeating the number.

For `ConstructMultiple(2, true)` the present lines give bank 0 with 4 lanes and upstream support, then bank 1 with 4 lanes and no upstream support. The new lines give the same two banks: the run starts at 0, its end is 0 + 2, and the width is the default. For a mixed module, `ConstructMultiple(1, true, 8)` gives bank 0 with 8 lanes and upstream support. `ConstructMultiple(2, false, 4, firstBankNumber: 1)` then gives banks 1 and 2 with 4 lanes and no upstream support. Today the second width is reachable through the helper, but the first width and the starting number are not.

One edge case needs care. With a count of 0 and upstream support requested, the present code still yields one bank, and its comment says so. That may look odd, but changing it is not part of this need, so the new overload keeps the same order: the upstream bank is yielded before the loop compares against the end number. The comment has to be reworded, because the first bank no longer always takes index 0. The width stays unchecked in the helper, and downstream support stays true for every bank, as the short constructor sets it now.

Tests should pin the two-argument results for both values of `firstSupportsUpstream`, including the count of 0. For the new overload they should check that every bank in a run has the requested width, that numbering begins at `firstBankNumber`, and that only the first bank can support upstream. A test that joins an 8-lane run and a 4-lane run and checks for distinct banks would cover the case that motivates the starting number.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ReconfigurableMxiBankConfigurationData : MxiConnectorConfigData
     {
+        /// <summary>
+        /// Link width, in lanes, of a bank that is created without an explicit width.
+        /// </summary>
+        public const int DefaultAvailableLinkWidth = 4;
+
         /// <summary>
         /// Gets the size of the bank links in available lanes.
         /// </summary>
@@ -26,11 +31,11 @@
         public bool SupportsDownstreamConfiguration { get; }
 
         /// <summary>
-        /// Creates a default bank configuration, with a 4-lane link width.
+        /// Creates a default bank configuration, with a link width of <see cref="DefaultAvailableLinkWidth"/> lanes.
         /// </summary>
         /// <param name="bankNumber">Number of the bank mapped to, <b>0</b> based.</param>
         /// <param name="supportsUpstreamConfiguration">Whether or not the bank supports <see cref="ConnectorDirection.Upstream"/>.</param>
-        public ReconfigurableMxiBankConfigurationData(int bankNumber, bool supportsUpstreamConfiguration) : this(bankNumber, availableLinkWidth: 4, supportsUpstreamConfiguration: supportsUpstreamConfiguration, supportsDownstreamConfiguration: true) { }
+        public ReconfigurableMxiBankConfigurationData(int bankNumber, bool supportsUpstreamConfiguration) : this(bankNumber, availableLinkWidth: DefaultAvailableLinkWidth, supportsUpstreamConfiguration: supportsUpstreamConfiguration, supportsDownstreamConfiguration: true) { }
 
         /// <summary>
         /// Creates a bank configuration with an available link width.
@@ -58,22 +63,39 @@
 
         /// <summary>
         /// Constructs multiple configurations of banks, with the first one being able to be upstream configured optionally.
+        /// Every bank is <see cref="DefaultAvailableLinkWidth"/> lanes wide, and bank numbers start at <b>0</b>.
         /// </summary>
         /// <param name="count">Number of configurations to construct.</param>
         /// <param name="firstSupportsUpstream">Whether the first configuration supports <see cref="ConnectorDirection.Upstream"/>.</param>
         public static IEnumerable<MxiConnectorConfigData> ConstructMultiple(int count, bool firstSupportsUpstream)
         {
-            // When the first bank supports upstream it takes index 0 and the loop starts at 1, so
-            // exactly count banks are produced either way; count 0 with upstream still yields one.
-            int start = 0;
+            return ConstructMultiple(count, firstSupportsUpstream, DefaultAvailableLinkWidth);
+        }
+
+        /// <summary>
+        /// Constructs multiple configurations of banks that share one link width, with the first one being able to be
+        /// upstream configured optionally. To describe banks of different widths, combine several runs and start each
+        /// run at the bank number that follows the previous run.
+        /// </summary>
+        /// <param name="count">Number of configurations to construct.</param>
+        /// <param name="firstSupportsUpstream">Whether the first configuration supports <see cref="ConnectorDirection.Upstream"/>.</param>
+        /// <param name="availableLinkWidth">Defines the size of every bank in the run.</param>
+        /// <param name="firstBankNumber">Number of the first bank in the run, <b>0</b> based.</param>
+        public static IEnumerable<MxiConnectorConfigData> ConstructMultiple(int count, bool firstSupportsUpstream, int availableLinkWidth, int firstBankNumber = 0)
+        {
+            // When the first bank supports upstream it takes firstBankNumber and the loop starts at
+            // the number after it, so exactly count banks are produced either way; count 0 with
+            // upstream still yields one.
+            int start = firstBankNumber;
+            int end = firstBankNumber + count;
             if (firstSupportsUpstream)
             {
-                yield return new ReconfigurableMxiBankConfigurationData(start++, true);
+                yield return new ReconfigurableMxiBankConfigurationData(start++, availableLinkWidth, supportsUpstreamConfiguration: true, supportsDownstreamConfiguration: true);
             }
 
-            for (int i = start; i < count; i++)
+            for (int i = start; i < end; i++)
             {
-                yield return new ReconfigurableMxiBankConfigurationData(i, false);
+                yield return new ReconfigurableMxiBankConfigurationData(i, availableLinkWidth, supportsUpstreamConfiguration: false, supportsDownstreamConfiguration: true);
             }
         }
     }
